The price-table line query carries its start and end dates only as plain strings. Nothing on the query object says whether a bound is a real date or whether the two are in order, so a mistyped or reversed range looks like any other filter. Code holding the query should be able to get each bound as a calendar day, ignoring any time of day, and to ask whether the range makes sense. Year-month-day input with dashes or slashes should be understood on any server culture. A blank bound means an open side. The strings must stay exactly as sent.

StartDate and EndDate are plain string auto-properties, and the comment above them says outright that the bounds are not parsed or ordered in this class. Whatever text arrives is what the next reader gets. If some code wants to know whether the range is sensible, it has to bring its own parsing, and two places doing that could easily disagree about formats or about what a blank bound means. The object that owns both strings is the natural place for one shared reading of them.

The strings themselves have to stay. PriceTableLineDataSource copies StartDate and EndDate straight into its own query parameters, so changing the property types to DateTime would break that code, and normalising the text in a setter would alter what it passes on. Whatever consumes the text further along probably depends on its present form, so I leave both properties untouched and put the interpretation beside them: GetStartDay, GetEndDay and IsDateRangeValid.

I make these methods rather than read-only properties on purpose. The class is marked serializable and is a parameter object, so it probably passes through a serializer or a model binder somewhere. Extra public properties could then show up as new fields in that output. Methods do not, and they also make it plain that the value is worked out on each call from the current strings.

For parsing I prefer exact formats with the invariant culture over a general parse. A general parse would read something like 03/04/2024 differently depending on the server culture, and a filter that silently swaps day and month is worse than one that is refused. The accepted shapes are year-month-day with dashes or slashes, each optionally followed by hours, minutes and seconds. The single-letter month and day specifiers take one or two digits, so 2024-9-5 and 2024-09-05 both work. Surrounding spaces are tolerated. Whether every screen sends one of these shapes still has to be checked before any caller starts refusing queries on the result.

The time of day is dropped deliberately. If it were kept, a start of 2024-03-10 08:00:00 with an end of 2024-03-10 would count as reversed, because the bare end date means midnight. Both strings name the same day, and the properties are called dates, so comparing calendar days gives true there. The consequence is that these methods cannot express a range within one day, so a start and end on the same day in the wrong time order also pass as valid.

A null result from GetStartDay or GetEndDay covers two situations, a blank bound and an unreadable one, and a caller must not confuse them. IsDateRangeValid is what separates them: a null day is fine when the string is null, empty or only spaces, and makes the range invalid otherwise. With one side blank there is nothing to compare, so an open range is valid, and so is a query with no dates at all.

Take StartDate 2024-03-10 and EndDate 2024-03-02. Today the object merely holds the two strings and offers no hint that they are reversed; afterwards IsDateRangeValid returns false. Take 2024-9-5 and 2024-10-1: anyone comparing the present strings character by character would conclude that the start is later, since 9 sorts after 1, whereas the parsed days are in order and the answer is true. An end of 2024-02-30 gives null from GetEndDay and an invalid range, while the string still reads 2024-02-30.

Tests should pin down those cases, plus the equal-day pair with a time on one side, a range open at either end, and a whitespace-only bound. One should run under a culture with a different date order to show the result does not move, and another should confirm that StartDate and EndDate return the text they were given after the methods have been called. The comment claiming that nothing is parsed or ordered here becomes untrue, so it has to be reworded along with this.

@@ -3,6 +3,8 @@
  * session id, price-table header filters and line-level filters. Ids such as CID, Sid and Pid are
  * strings, while PriceStype, the two sort keys and OperType are ints.
  */
+using System;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.BasicConfigModules.Base.PriceInfo.Dtos 
@@ -10,6 +12,9 @@
     /// <summary>
     /// 价格表单行查询条件
     /// </summary>
+    /// <remarks>
+    /// The date bounds travel as strings; the day methods only read them and never change them.
+    /// </remarks>
     [System.SerializableAttribute()]
     public class PriceTableLineDto : PageBaseParams
     {
@@ -83,12 +88,15 @@
 
         #region 价格表行查询条件
         /// <summary>
-        /// Date bounds are kept as strings and are not parsed or ordered in this class.
+        /// Lower date bound, kept as the string the caller sent. GetStartDay reads it as a day.
         /// </summary>
         public string StartDate
         {
             get; set;
         }
+        /// <summary>
+        /// Upper date bound, kept like StartDate. IsDateRangeValid checks the two together.
+        /// </summary>
         public string EndDate
         {
             get; set;
@@ -118,5 +126,43 @@
             get; set;
         }
         #endregion
+
+        #region 日期范围
+        private static readonly string[] DayFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// The bound as a calendar day without time; null when it is blank or not readable.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return ParseDay(StartDate);
+        }
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(EndDate);
+        }
+        /// <summary>
+        /// False when a non-blank bound is not readable or the start day is after the end day.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+            if ((start == null && !string.IsNullOrWhiteSpace(StartDate))
+                || (end == null && !string.IsNullOrWhiteSpace(EndDate)))
+            {
+                return false;
+            }
+            return start == null || end == null || start.Value <= end.Value;
+        }
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            bool readable = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return readable ? value.Date : (DateTime?)null;
+        }
+        #endregion
     }
 }
